The focus menu ties each screen page function name to a label and a position under Menu Select, but that information is only usable by opening the menu. Code that holds just a function name cannot tell the user where the page sits, and the name is no reliable guide: the "XY Routing" entry, for one, has a function name that does not resemble its label.

Let callers ask for the menu path of a screen page function, for example "Setup > Options > Console", without the Menu Select root. Names that match no entry exactly should give null. The menu itself must stay as it is.

Every entry in this menu is created by an inline `new FunctionMenuListNode(new SoftKeyFunctionMenuItem(...))` passed straight to `AddChild`. The label and the function name go into the constructor and nothing in the class keeps them afterwards. The class therefore knows at build time that `ScreenPageFullSetupOptionsItemConsole` is the "Console" entry inside Options, but it offers no way to ask for that later.

Deriving the answer from the function name does not work. `ScreenPageFullSetupItemMelleNor` is shown as "XY Routing", and no string handling on the name produces that label. `ScreenPageFullSetupItemIO` is shown as "I/O", which also differs from its name. The label alone is not enough either, because "Console" says little unless the user also knows that it sits under Setup and Options. The mapping has to come from the place where the entries are defined.

One alternative is to search the finished tree, starting at `menuSelectBranch`. That would need members for reading children, labels and function names from `MenuListNode` and `SoftKeyFunctionMenuItem`. The code here only constructs these objects and calls `AddChild`, so I would be relying on members that I have not confirmed. Recording the path while the tree is being built needs nothing beyond what is already used.

A second alternative is a separate hand-written table from function name to path. It would repeat all the names and labels, and it would drift as soon as somebody renamed an entry in one place only. I prefer a single private helper, `AddScreenPage`, which adds the node and stores its path in the same call. An entry created through it cannot be missing from the lookup, and its label cannot differ between the menu and the path.

The helper also suits the shape of the present lines. Each item repeats `AssignerRegularity.PerConsole`, two zeros, `AssignerFunctionLocation.FrontPanel`, `false` and three nulls, and only the label and the function name vary. The helper holds those constant arguments once, and the remark about `FrontPanel` and the seventh argument moves there with them. The constructor still receives the same values for every item, and the calls keep their sequence, so the entries and their order do not change.

The path needs the names of the enclosing submenus, so the helper takes a `parentPath` next to the parent node. Root entries pass null and their path is just the label. Direct Setup entries pass "Setup", while the Options and File Manager groups each get a local constant made of "Setup", the separator and the submenu's own name. Those submenu names do appear a second time as strings, which is a small cost. Keeping a path per node would avoid it, but it would need more bookkeeping than three fixed groups justify.

For the separator I choose " > " rather than a slash. The label "I/O" already contains a slash, so a path written as "Setup/I/O" would look like three levels when it has two. I leave "Menu Select" out of the path because every entry shares that root and it would add no information.

Two inputs show the difference. For `ScreenPageFullSetupItemMelleNor`, the present class puts "XY Routing" into a menu item and gives a caller no answer about it, whereas `GetMenuPath` returns "Setup > XY Routing". For `ScreenPageMenuRootItemMatrix`, which is a root entry, `parentPath` is null and the result is plain "Matrix", with no leading separator.

Timing matters because the tree is built lazily. A caller may ask for a path before anyone has read `MenuSelectBranch`, and the dictionary would then be empty. `GetMenuPath` therefore takes `syncRoot`, performs the same null check and builds if necessary before it looks anything up. The comment on `syncRoot` says that it is held across the null check and the build, so using the same lock keeps the rule that the tree is built only once, whichever member is used first. It also prevents a lookup from reading the dictionary while another thread is filling it.

An unknown name returns null, since asking about a function that has no entry in this menu is an ordinary question and not a fault. The dictionary uses its default comparer, so the match is exact and case-sensitive. A null name makes `TryGetValue` throw `ArgumentNullException`, which I find reasonable for a caller's mistake. In the helper I store through the indexer instead of `Add`, so a function name that is one day placed in two submenus reports the later position and does not throw halfway through the build.

Some comments have to follow. The one on `menuSelectBranch` says that it is null until the first read of `MenuSelectBranch`, and the summary of `BuildMenuSelectBranch` allows only the getter's check as a way in. Both need to mention `GetMenuPath`. The same summary credits the `AddChild` calls alone with the order of the root entries, which now also depends on the `AddScreenPage` calls. The parameterless constructor and the `MenuSelectBranch` property stay available, and these are what the menu lists manager uses today.

A test should call `GetMenuPath` on a fresh instance before reading the property, which pins down the lazy build. It should cover one name per level: `ScreenPageMenuRootItemChannelView` gives "Channel View", `ScreenPageFullSetupItemIO` gives "Setup > I/O", and `ScreenPageFullSetupFileManagerItemPresets` gives "Setup > File Manager > Presets". An unknown name should give null. It is also worth checking that `MenuSelectBranch` returns the same instance before and after a lookup, because that shows that the lookup does not rebuild the tree.

@@ -5,6 +5,7 @@
  * apart from their label and function name: PerConsole, indices 0 and 0, FrontPanel, false and
  * three nulls.
  */
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.UIFramework;
@@ -14,9 +15,14 @@
     internal class FocusMenuList : PathSettingsDatabaseEditor
     {
         /// <summary>
-        /// Cached tree root, null until the first read of MenuSelectBranch.
+        /// Cached tree root, null until the first read of MenuSelectBranch or call of GetMenuPath.
         /// </summary>
         private MenuListNode menuSelectBranch;
+        private const string PathSeparator = " > ";
+        /// <summary>
+        /// Menu path of each screen page by function name, filled while the tree is built.
+        /// </summary>
+        private readonly Dictionary<string, string> menuPaths = new Dictionary<string, string>();
         /// <summary>
         /// Lock object held across the null check and the build, so concurrent first readers build
         /// the tree only once.
@@ -43,18 +49,33 @@
         }
 
         /// <summary>
+        /// Returns the labels leading to a screen page, such as "Setup > Options > Console",
+        /// without the Menu Select root, or null if no entry has this function name.
+        /// </summary>
+        public string GetMenuPath(string functionName)
+        {
+            lock (syncRoot)
+            {
+                if (menuSelectBranch == null)
+                {
+                    BuildMenuSelectBranch();
+                }
+                string menuPath;
+                return menuPaths.TryGetValue(functionName, out menuPath) ? menuPath : null;
+            }
+        }
+
+        /// <summary>
         /// Has no null guard of its own, so a second call would replace menuSelectBranch with a
-        /// fresh tree. It must be reached only through the getter's check. The order of the
-        /// AddChild calls sets the order of the root entries: Channel View, Setup, Automation,
+        /// fresh tree. It must be reached only through the null check in MenuSelectBranch or
+        /// GetMenuPath. The order of the AddScreenPage and AddChild calls sets the order of the
+        /// root entries: Channel View, Setup, Automation,
         /// Overview, Effects, Matrix, Screen Query.
         /// </summary>
         private void BuildMenuSelectBranch()
         {
             menuSelectBranch = IncreaseAssembly("Menu Select");
-            // Unlike the monitor function items, these use FrontPanel as the location and false
-            // for the seventh argument.
-            menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel View", "ScreenPageMenuRootItemChannelView", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.FrontPanel, false,
-                    null, null, null)));
+            AddScreenPage(menuSelectBranch, null, "Channel View", "ScreenPageMenuRootItemChannelView");
 
             // Setup is attached to the root before it is filled, which places it second, right
             // after Channel View. Children added to it afterwards still land inside it.
@@ -65,55 +86,51 @@
             // User, Remote and Network.
             var options = IncreaseAssembly("Options");
             setup.AddChild(options);
-            options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Console", "ScreenPageFullSetupOptionsItemConsole", AssignerRegularity.PerConsole, 0, 0,
-                AssignerFunctionLocation.FrontPanel, false, null, null, null)));
-            options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("System", "ScreenPageFullSetupOptionsItemSystem", AssignerRegularity.PerConsole, 0, 0,
-                AssignerFunctionLocation.FrontPanel, false, null, null, null)));
-            options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Surface", "ScreenPageFullSetupOptionsItemSurface", AssignerRegularity.PerConsole, 0, 0,
-                AssignerFunctionLocation.FrontPanel, false, null, null, null)));
-            options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("User", "ScreenPageFullSetupOptionsItemUser", AssignerRegularity.PerConsole, 0, 0,
-                AssignerFunctionLocation.FrontPanel, false, null, null, null)));
-            options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Remote", "ScreenPageFullSetupOptionsItemRemote", AssignerRegularity.PerConsole, 0, 0,
-                AssignerFunctionLocation.FrontPanel, false, null, null, null)));
-            options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Network", "ScreenPageFullSetupOptionsItemNetwork", AssignerRegularity.PerConsole, 0, 0,
-                AssignerFunctionLocation.FrontPanel, false, null, null, null)));
+            const string optionsPath = "Setup" + PathSeparator + "Options";
+            AddScreenPage(options, optionsPath, "Console", "ScreenPageFullSetupOptionsItemConsole");
+            AddScreenPage(options, optionsPath, "System", "ScreenPageFullSetupOptionsItemSystem");
+            AddScreenPage(options, optionsPath, "Surface", "ScreenPageFullSetupOptionsItemSurface");
+            AddScreenPage(options, optionsPath, "User", "ScreenPageFullSetupOptionsItemUser");
+            AddScreenPage(options, optionsPath, "Remote", "ScreenPageFullSetupOptionsItemRemote");
+            AddScreenPage(options, optionsPath, "Network", "ScreenPageFullSetupOptionsItemNetwork");
 
             // After Options, Setup gets these five direct items in this order, and then the File
             // Manager node last.
-            setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Console Configuration", "ScreenPageFullSetupItemConsoleConfiguration", AssignerRegularity.PerConsole, 0,
-                0, AssignerFunctionLocation.FrontPanel, false, null, null, null)));
-            setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Layer Manager", "ScreenPageFullSetupItemLayerManager", AssignerRegularity.PerConsole, 0, 0,
-                AssignerFunctionLocation.FrontPanel, false, null, null, null)));
-            setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("I/O", "ScreenPageFullSetupItemIO", AssignerRegularity.PerConsole, 0, 0,
-                AssignerFunctionLocation.FrontPanel, false, null, null, null)));
-            setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("XY Routing", "ScreenPageFullSetupItemMelleNor", AssignerRegularity.PerConsole, 0, 0,
-                AssignerFunctionLocation.FrontPanel, false, null, null, null)));
-            setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Talkback Groups", "ScreenPageFullSetupItemTalkbackGroups", AssignerRegularity.PerConsole, 0, 0,
-                AssignerFunctionLocation.FrontPanel, false, null, null, null)));
+            AddScreenPage(setup, "Setup", "Console Configuration", "ScreenPageFullSetupItemConsoleConfiguration");
+            AddScreenPage(setup, "Setup", "Layer Manager", "ScreenPageFullSetupItemLayerManager");
+            AddScreenPage(setup, "Setup", "I/O", "ScreenPageFullSetupItemIO");
+            AddScreenPage(setup, "Setup", "XY Routing", "ScreenPageFullSetupItemMelleNor");
+            AddScreenPage(setup, "Setup", "Talkback Groups", "ScreenPageFullSetupItemTalkbackGroups");
 
             // File Manager sits at the third level, the deepest in the tree, and holds Showfiles,
             // Patch Manager and Presets.
             var fileManager = IncreaseAssembly("File Manager");
             setup.AddChild(fileManager);
-            fileManager.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Showfiles", "ScreenPageFullSetupFileManagerItemShowfiles", AssignerRegularity.PerConsole, 0, 0,
-                AssignerFunctionLocation.FrontPanel, false, null, null, null)));
-            fileManager.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Patch Manager", "ScreenPageFullSetupFileManagerItemPatchManager", AssignerRegularity.PerConsole, 0,
-                0, AssignerFunctionLocation.FrontPanel, false, null, null, null)));
-            fileManager.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Presets", "ScreenPageFullSetupFileManagerItemPresets", AssignerRegularity.PerConsole, 0, 0,
-                AssignerFunctionLocation.FrontPanel, false, null, null, null)));
+            const string fileManagerPath = "Setup" + PathSeparator + "File Manager";
+            AddScreenPage(fileManager, fileManagerPath, "Showfiles", "ScreenPageFullSetupFileManagerItemShowfiles");
+            AddScreenPage(fileManager, fileManagerPath, "Patch Manager", "ScreenPageFullSetupFileManagerItemPatchManager");
+            AddScreenPage(fileManager, fileManagerPath, "Presets", "ScreenPageFullSetupFileManagerItemPresets");
 
             // The remaining root items are added after Setup, so Setup stays second among the
             // seven root entries.
-            menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Automation", "ScreenPageMenuRootItemAutomation", AssignerRegularity.PerConsole, 0, 0,
+            AddScreenPage(menuSelectBranch, null, "Automation", "ScreenPageMenuRootItemAutomation");
+            AddScreenPage(menuSelectBranch, null, "Overview", "ScreenPageMenuRootItemOverview");
+            AddScreenPage(menuSelectBranch, null, "Effects", "ScreenPageMenuRootItemEffects");
+            AddScreenPage(menuSelectBranch, null, "Matrix", "ScreenPageMenuRootItemMatrix");
+            AddScreenPage(menuSelectBranch, null, "Screen Query", "ScreenPageMenuRootItemScreenQuery");
+        }
+
+        /// <summary>
+        /// Adds one screen page item to parent and records its menu path. parentPath is null for
+        /// items directly under the root.
+        /// </summary>
+        private void AddScreenPage(MenuListNode parent, string parentPath, string label, string functionName)
+        {
+            // Unlike the monitor function items, these use FrontPanel as the location and false
+            // for the seventh argument.
+            parent.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label, functionName, AssignerRegularity.PerConsole, 0, 0,
                 AssignerFunctionLocation.FrontPanel, false, null, null, null)));
-            menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Overview", "ScreenPageMenuRootItemOverview", AssignerRegularity.PerConsole, 0, 0,
-                AssignerFunctionLocation.FrontPanel, false, null, null, null)));
-            menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Effects", "ScreenPageMenuRootItemEffects", AssignerRegularity.PerConsole, 0, 0,
-                AssignerFunctionLocation.FrontPanel, false, null, null, null)));
-            menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Matrix", "ScreenPageMenuRootItemMatrix", AssignerRegularity.PerConsole, 0, 0,
-                AssignerFunctionLocation.FrontPanel, false, null, null, null)));
-            menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Screen Query", "ScreenPageMenuRootItemScreenQuery", AssignerRegularity.PerConsole, 0, 0,
-                AssignerFunctionLocation.FrontPanel, false, null, null, null)));
+            menuPaths[functionName] = parentPath == null ? label : parentPath + PathSeparator + label;
         }
     }
 }
